A fighter's step rarely ends where it was asked to. The ground covered depends on frame timing, so slow frames overshoot and a hitch can swallow most of a step. Steps toward the centre can run past it, and only backward steps respect the arena edge.

Every step should cover its requested length, measured along the ground, by the time its duration is up. Centre steps stop at the centre. No step carries a fighter further outside the arena: backward steps end at the edge, others follow it, and stepping back in works. Movement may begin one frame after the request. A fighter disabled mid-step stops and no longer counts as moving.

MoveC turns a requested length into a speed, stepLength / stepTime, and then moves by speed times Time.deltaTime on every frame for as long as Time.time - start is below stepTime. Nothing compares the ground covered with the length requested. The length only comes out right when the frame times happen to add up to stepTime, and they rarely do.

Take the default step, 0.2 units in 0.2 seconds, with every frame at 0.033 seconds. The loop body runs at elapsed 0, 0.033 and so on up to 0.198, which makes seven moves of 0.033 units, or 0.231 in total. The clinch correction suffers the same way: a gap of 0.5 over 0.2 seconds gives 2.5 units per second, and the same seven frames cover 0.5775, so the fighter tries to go past the spacing it was correcting to.

A hitch fails in the other direction. If the request frame is 0.02 seconds and the next one is 0.25, the first pass moves 0.02 units and the second check already finds the time used up. The loop leaves and the other 0.18 units are never attempted.

The cure is to drive the step by progress instead of speed. I fix the whole horizontal offset when the step starts, and each frame I take the share of the duration that has passed, clamped to 1, and move by the difference from the share already spent. The shares add up to 1 whatever the frame lengths are. In the 0.033 example the frame at 0.198 has reached 0.198 units and the next one brings only the remaining 0.002. In the hitch example the long frame brings the entire 0.2.

I keep Time.time minus the start time as the clock, not a sum of frame times. The old loop leaves on the first frame where that difference reaches stepTime, so isMoving clears on that same frame under the new code. This matters because CanMove in the player context requires !movement.isMoving, and the Move state waits for the default step time to pass and for isMoving to be false. One thing does shift: the coroutine makes its first move inside the request itself, while the new step has zero progress on that frame and starts moving on the next.

I could patch the loop and keep the coroutine, but its lifetime is a weakness in its own right. Unity drops coroutines when the GameObject is deactivated, so MoveC never reaches the line that clears isMoving, and the fighter still counts as moving after it comes back. Holding the step in a few fields and advancing it from Update removes that dependency. OnDisable then ends the step outright, which is better than resuming it: with a clock based on Time.time, a resumed step would jump its whole remainder at once.

This has one consequence I accept. Disabling only the component leaves a coroutine running today, whereas an Update-driven step ends there. For the same reason a step requested while the component is inactive must not be stored, or it would sit with isMoving true and nothing to finish it. BeginStep therefore checks isActiveAndEnabled and leaves the fighter standing.

A duration of zero needs care. Today the loop condition is false at once and nothing moves; with progress, a zero duration would turn into an instant jump. I keep the present result by refusing any step whose time is not above zero. A very long duration also behaves as before, since progress stays near zero until something stops or replaces the step.

Direction has its own length error. MoveC normalises the facing, rotates it, and only then sets y to 0, so any vertical part shortens the step. CENTER shows it best because it aims from the full 3D position: at x 1, y 0.5, z 0 the flattened direction is about 0.894 long, and a 0.2 step makes only about 0.179 of ground. Flattening first and normalising afterwards gives the full length for every direction.

A CENTER step can also pass its own target. From 0.05 units away, a 0.2 step ends 0.15 beyond the origin. Capping the length at DistanceToCenter makes it stop there. Exactly at the origin both the direction and the length are zero, so the fighter stays put for the duration.

The edge is the last place where a step goes astray. Only BACK is checked, it is checked before the move, and the test uses the 3D magnitude. At 3.95 units out with 0.02 second frames, a default back step goes to 3.97, 3.99 and 4.01 before it stops. A sideways step is never checked: starting at 4 and moving 0.2 at right angles to the radius ends near 4.005, and repeated ones can keep drifting out.

Simply ending every step at the edge would be harsh, because a fighter standing with its back to the edge could no longer sidestep at all. I pull the end point of each frame's move back onto the circle instead, measured horizontally, so sideways steps follow the edge. BACK keeps its early end, now triggered when its move is actually cut. If a fighter is already outside, say at 4.3, the limit becomes its current distance: it is not yanked inward, it cannot go further out, and a step that leads inward works even when that step is BACK.

The request methods change only in how they start the step. BeginStep overwrites the running step, so they no longer need StopAllCoroutines. MoveAttack's two branches choose the smaller of the gap and the scaled step, which Mathf.Min states directly. isMoving stays a public field, and clearing it from elsewhere still ends the step; I keep a separate private flag so that setting it to true from elsewhere cannot revive an old step. AdvanceStep goes at the end of Update, after the downward move, which keeps the order the coroutine has.

Tests should run a default step with even 0.033 second frames and with a single 0.25 second frame, and expect 0.2 units from both on open ground. They should also pin a CENTER step from 0.05 away, a back step from 3.95 that stops at 4, a sideways step at 4 that still travels but stays on the circle, a back step from 4.3 that faces outward and so leads in, and isMoving being false after the object is deactivated mid-step. Ground lost to a collision is not made up later, just as now, so the length checks need an unobstructed controller.

@@ -2,12 +2,12 @@
  * Drives a fighter's horizontal movement in an arena centred on the world origin. Each frame,
  * Update turns the fighter toward its opponent and, once EnableGround has been called, pulls the
  * CharacterController down while it is airborne. Step requests (Move, MoveAttack, TestMoveAttack
- * and KeepClinchDistance) first cancel any running coroutines, then start MoveC, which moves at
- * constant speed for a set time. StopMove ends a step through the shared isMoving flag. Init has
- * to set the opponent before rotation or IsCloserOneToCenter can work, and Start supplies the
- * controller.
+ * and KeepClinchDistance) replace any running step through BeginStep, and Update carries the step
+ * on through AdvanceStep, so that its whole length is covered when its time is up. No step leads
+ * further out than the arena edge. StopMove ends a step early, and so does disabling the
+ * component. Init has to set the opponent before rotation or IsCloserOneToCenter can work, and
+ * Start supplies the controller.
  */
-using System.Collections;
 using UnityEngine;
 using jalriNor.Unity;
 using Player;
@@ -15,11 +15,16 @@
 public class PlayerMovement : MonoBehaviour {
 
     /// <summary>
-    /// Defaults for Move and MoveC: with both at 0.2, a step lasts 0.2 seconds at 1 unit per second
-    /// and covers about 0.2 units.
+    /// Defaults for Move: with both at 0.2, a step covers 0.2 units in 0.2 seconds, which is 1 unit
+    /// per second.
     /// </summary>
     public const float DefaultOneStepTime = 0.2f;
     public const float DefaultOneStepLength = 0.2f;
+
+    /// <summary>
+    /// Horizontal distance from the world origin beyond which no step carries the fighter.
+    /// </summary>
+    private const float ArenaRadius = 4f;
 
     
 
@@ -44,13 +49,22 @@
     [HideInInspector]
     public Transform opponentTransform;
     /// <summary>
-    /// Set true when MoveC starts and false when it ends; StopMove clears it so a running step
-    /// leaves its loop on the next frame.
+    /// Set true when a step starts and false when it ends, is stopped or the component is disabled.
+    /// Clearing it from outside ends the running step on the next Update.
     /// </summary>
     public bool isMoving = false;
     public bool isEnableRotation = true;
     public float rotationSpeed = 5.0f;
     protected float min = 5f;
+
+    // The running step. stepOffset is the whole horizontal way to go, and stepDone is the share of
+    // it, from 0 to 1, that has already been handed to the controller.
+    private bool hasStep = false;
+    private PlayerDirection stepDir;
+    private Vector3 stepOffset;
+    private float stepStart;
+    private float stepDuration;
+    private float stepDone;
 
     
 
@@ -113,6 +127,8 @@
             }
         }
 
+        AdvanceStep();
+
     }
     Vector3 charactoreMove;
     bool isEnableGround = false;
@@ -136,11 +152,11 @@
 
         if (clinchPlayerR > 0)
         {
-            StartCoroutine(MoveC(PlayerDirection.FORWARD, clinchPlayerR, DefaultOneStepTime));
+            BeginStep(PlayerDirection.FORWARD, clinchPlayerR, DefaultOneStepTime);
         }
         else
         {
-            StartCoroutine(MoveC(PlayerDirection.BACK, -clinchPlayerR, DefaultOneStepTime));
+            BeginStep(PlayerDirection.BACK, -clinchPlayerR, DefaultOneStepTime);
         }
     }
 
@@ -152,7 +168,6 @@
     {
 		if (!isEnable)
 		return;
-        StopAllCoroutines();
 
         var move = SdConfig.Instance.shMove.GetBean(moveAttack);
         float targetStep = move.dis;
@@ -163,36 +178,27 @@
 
         // The step length is the smaller of the measured gap and the configured step scaled by the
         // tolerance.
-        if (dis > targetStep * GlobalConfig.Instance.AttackDistanceTolerance)
-        {
-            StartCoroutine(MoveC(PlayerDirection.FORWARD, targetStep * GlobalConfig.Instance.AttackDistanceTolerance, duration));
-        }
-        else
-        {
-            StartCoroutine(MoveC(PlayerDirection.FORWARD, dis, duration));
-        }
+        float stepLength = Mathf.Min(dis, targetStep * GlobalConfig.Instance.AttackDistanceTolerance);
+        BeginStep(PlayerDirection.FORWARD, stepLength, duration);
     }
     public bool TestMoveAttack(string moveAttack)
     {
 		if (!isEnable)
 		return false;
 		
-        StopAllCoroutines();
-
         var move = SdConfig.Instance.shMove.GetBean(moveAttack);
         float targetStep = move.dis;
         float duration = move.duration / Game.GameContext.Instance.context1.animatorController.mAnimator.speed;
 
         // Unlike MoveAttack, this always takes the full scaled step whatever the distance.
-        StartCoroutine(MoveC(PlayerDirection.FORWARD, targetStep * GlobalConfig.Instance.AttackDistanceTolerance, duration));
+        BeginStep(PlayerDirection.FORWARD, targetStep * GlobalConfig.Instance.AttackDistanceTolerance, duration);
         return true;
     }
     public void Move(PlayerDirection dir,float dis =DefaultOneStepLength,float stepTime= DefaultOneStepTime )
     {
 		if (!isEnable)
 		return;
-        StopAllCoroutines();
-        StartCoroutine(MoveC(dir,dis,stepTime));
+        BeginStep(dir, dis, stepTime);
     }
     public bool IsReachEdge()
     {
@@ -211,62 +217,112 @@
     }
 
     /// <summary>
-    /// The direction is fixed from the facing at the start, so turns made later in Update do not
-    /// steer a step already running.
-    /// </summary>
-    IEnumerator MoveC(PlayerDirection dir,float stepLength = DefaultOneStepLength, float stepTime = DefaultOneStepTime)
-    {
-        var direction = this.transform.forward.normalized;
+    /// Starts a step in place of any running one. The direction is fixed from the facing at the
+    /// start, so turns made later in Update do not steer a step already running.
+    /// </summary>
+    private void BeginStep(PlayerDirection dir, float stepLength, float stepTime)
+    {
+        // Without Update nothing would carry the step on, and a step without time covers no ground.
+        if (!isActiveAndEnabled || !(stepTime > 0f))
+        {
+            EndStep();
+            return;
+        }
+
+        // A CENTER step stops at the centre instead of passing it.
+        if (dir == PlayerDirection.CENTER)
+        {
+            stepLength = Mathf.Min(stepLength, DistanceToCenter());
+        }
+
+        stepDir = dir;
+        stepOffset = StepDirection(dir) * stepLength;
+        stepStart = Time.time;
+        stepDuration = stepTime;
+        stepDone = 0f;
+        hasStep = true;
+        isMoving = true;
+    }
+
+    /// <summary>
+    /// Horizontal unit vector of a step; zero for a CENTER step that starts at the centre.
+    /// </summary>
+    private Vector3 StepDirection(PlayerDirection dir)
+    {
+        var direction = dir == PlayerDirection.CENTER ? -this.transform.position : this.transform.forward;
+        // Flattened before it is normalized, so that height or tilt does not shorten the step.
+        direction.y = 0;
+        direction.Normalize();
         switch (dir)
         {
             case PlayerDirection.BACK:
-                direction = Quaternion.Euler(0, 180, 0) * direction;
-                break;
-            case PlayerDirection.FORWARD:
+                return -direction;
+            case PlayerDirection.LEFT:
+                return Quaternion.Euler(0, -90, 0) * direction;
+            case PlayerDirection.RIGHT:
+                return Quaternion.Euler(0, 90, 0) * direction;
             default:
-                break;
-            case PlayerDirection.LEFT:
-                direction = Quaternion.Euler(0, -90, 0) * direction;
-                break;
-            case PlayerDirection.RIGHT:
-                direction = Quaternion.Euler(0, 90, 0) * direction;
-                break;
-            case PlayerDirection.CENTER:
-                // Turns the facing onto the line toward the origin, so a CENTER step heads
-                // straight for the centre.
-                var toCenter = Quaternion.FromToRotation(this.transform.forward, (Vector3.zero - this.transform.position).normalized);
-                direction = toCenter * direction;
-                break;
-
-        }
-        float start = Time.time;
-        // Speed is chosen so stepLength is covered in stepTime; 0.5 over 0.2 s gives 2.5 units per
-        // second.
-        float speed = stepLength / stepTime;
-        direction.y = 0;
-        isMoving = true;
-        while (Time.time - start < stepTime && isMoving)
-        {
-            float dist2Center = this.transform.position.magnitude;
-            // A backward step ends early once the full 3D distance from the origin reaches 4.
-            if (dist2Center >= 4 && dir == PlayerDirection.BACK)
-            {
-                break;
-            }
-            var move = direction * speed * Time.deltaTime;
-            move.y = 0;
-            characterController.Move(move);
-            yield return null;
-        }
-
+                return direction;
+        }
+    }
+
+    private void AdvanceStep()
+    {
+        if (!hasStep)
+            return;
+        // isMoving is public, so clearing it from outside has to end the step as well.
+        if (!isMoving)
+        {
+            EndStep();
+            return;
+        }
+
+        // Each frame moves by the share of the step that has come due since the last one. The
+        // shares add up to the whole step however long the frames are.
+        float progress = Mathf.Clamp01((Time.time - stepStart) / stepDuration);
+        var move = stepOffset * (progress - stepDone);
+        stepDone = progress;
+
+        bool isCut = KeepInsideArena(ref move);
+        characterController.Move(move);
+
+        // A backward step is over at the edge; the others follow the edge until their time is up.
+        if (progress >= 1f || (isCut && stepDir == PlayerDirection.BACK))
+            EndStep();
+    }
+
+    /// <summary>
+    /// Pulls the end of a horizontal move back to the arena edge and returns true if it had to. A
+    /// fighter already outside is not pulled in, only kept from getting further out.
+    /// </summary>
+    private bool KeepInsideArena(ref Vector3 move)
+    {
+        var from = new Vector2(this.transform.position.x, this.transform.position.z);
+        var target = from + new Vector2(move.x, move.z);
+        float limit = Mathf.Max(ArenaRadius, from.magnitude);
+        if (target.magnitude <= limit)
+            return false;
+
+        target = target.normalized * limit;
+        move.x = target.x - from.x;
+        move.z = target.y - from.y;
+        return true;
+    }
+
+    private void EndStep()
+    {
+        hasStep = false;
         isMoving = false;
-        yield return null;
+    }
+
+    void OnDisable()
+    {
+        EndStep();
     }
 
     public void StopMove()
     {
-        isMoving = false;
-        StopAllCoroutines();
+        EndStep();
     }
 
     /// <summary>
